Looking up a tooth work parameter by name, textual or numeric, only succeeds when the upper and lower case of the name agree exactly. A definition that holds the right parameter under a name spelled with different case looks as if it had no such parameter, and the caller gets null. Callers should be able to ask for a lookup that disregards case, by parameter object or by name. An entry spelled exactly as asked must still be preferred over one that differs in case. Callers that do not ask for this must get the same results as today.

The four static helpers come in two pairs, one for textual and one for numeric parameters. In each pair, the overload that takes a parameter object returns null for a null object and otherwise hands its ShortName to the string overload. The string overload copies the list into a List and calls Find with a delegate that checks the concrete subtype and then compares ParameterString with the wanted name using ==. On strings that operator is an ordinal, case-sensitive comparison, so the names have to agree character for character.

That is a sensible default, but it is the only behaviour on offer. The result for "present under a different case" is null, which is also the result for "not present at all", so a caller has no way to tell the two apart. The import converters look up numeric parameters by ShortName in the ParamList of a custom definition, and the tooth work parameter view does much the same for both kinds. Wherever the two names come from sources that do not agree on case, a stored value is probably passed over without any sign of it. A caller that wants to be lenient today has to write its own loop over the list, with the subtype check repeated.

I want the leniency to be a choice, not a new rule. ToothWork calls the same helpers with the ParameterString of one parameter against the Items of another tooth work, which is probably part of a comparison between the two. If the helpers quietly began to accept names that differ in case, that code could pair up entries that it keeps apart now. So the new behaviour sits behind an optional ignoreCase argument that defaults to false, and every existing call with two arguments compiles and follows the same path as before.

Replacing == with a single case-insensitive comparison when the option is on would be the shortest solution, but it has a trap. Find returns the first hit, and nothing in these helpers prevents a list from holding two names that differ only in case. With a single loose pass, an entry in the wrong case that happens to come first would hide the one that matches exactly. I therefore keep the exact search as the first pass and run a second, case-insensitive pass only if the first finds nothing and the caller has asked for it. Turning the option on can then only turn a null into a result; it never swaps one result for another.

Take a list with one numeric entry whose ParameterString is "cement_gap", and a search for "Cement_Gap". Under the present lines the delegate compares the two with ==, gets false, and the helper returns null. With the new lines and no third argument, the first pass gives the same false and the result is still null. With ignoreCase set to true, the second pass compares them without regard to case, finds them equal and returns the entry.

Now take a list with "cement_gap" first and "Cement_Gap" second, and search for "Cement_Gap" again. Today the helper returns the second entry, because the first one fails the comparison. With ignoreCase set to true it still returns the second entry, since the exact pass finds it and the loose pass never runs. If the search is for "CEMENT_GAP" instead, today's answer is null, and the lenient answer is the first entry, because neither is exact and list order decides.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Parameter names are identifiers and not prose, so the answer should not depend on the culture of the machine. Lowering both sides with the current culture would treat the letter i differently on a Turkish system, and it would also throw on a null ParameterString. The static Equals accepts null on either side, so an entry without a name simply fails to match a real one. StringComparison lives in System, which calls for one more using next to the existing one for the generic collections.

The option has to be on the object overloads as well, otherwise a caller holding a TextualParameter or NumericParameter would need to unpack ShortName just to reach it. Those overloads pass the flag straight through and keep their early return for null. I considered a bare StringComparison argument in place of a bool, but it would offer culture-sensitive choices that make no sense here, and the rule that an exact match comes first would be harder to explain with it.

I considered folding the two string overloads into one generic search. Both delegates cast to their own concrete type before reading ParameterString, and I would have to check whether the base type offers that property at all. Keeping the two methods parallel, as they are now, avoids that question and leaves the exact delegates untouched. The price is a second delegate in each, which I accept for methods this short.

An optional parameter changes the compiled signature, although it leaves the source of callers alone. The projects that call these helpers have to be rebuilt together with this one, which is probably what happens anyway. The comment at the top describes the match as plain equality, and the remarks inside the string overloads describe a single search, so both need to tell the new story. Short summaries on the four methods are worthwhile too, because the precedence of an exact match is not something a caller can guess from the argument name.

Tests should pin down, for both kinds, that a name in different case yields null by default and yields the entry with the option on. They should check that an exact entry wins even when a differently cased one stands before it, and that the first entry wins when several differ only in case. A list holding a textual and a numeric parameter of the same name should still give each helper only its own kind in the loose pass. Finally, the object overloads should return null for a null object with the option on, and should agree with the string overloads otherwise.

@@ -3,13 +3,16 @@
  * of tooth work parameters. The static Find helpers search any such parameter list. The overloads
  * that take a parameter object return null for a null parameter; otherwise they pass its ShortName
  * to the string overload. The string overload returns the first entry of the matching subtype
- * whose ParameterString equals that name, or null when none matches.
+ * whose ParameterString equals that name. If there is no such entry and ignoreCase is set, it
+ * returns the first one whose ParameterString differs from the name only in case. It returns null
+ * when none matches.
  */
 namespace SylaNex.DataAccess.Model.Treatment;
 
 using Base.WorkParameters.Model.Materials;
 using Base.WorkParameters.Model.Treatment.Parameters;
 using SylaNex.DataAccess.Model.Treatment.Parameters;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -58,37 +61,73 @@
         set => _paramList = value;
     }
 
-    public static TextualToothWorkParameter FindTextualParameter(TextualParameter p, IList<AToothWorkParameter> list) {
+    /// <summary>
+    /// Finds the textual parameter that carries the short name of p. Returns null if p is null or
+    /// nothing matches. The string overload explains ignoreCase.
+    /// </summary>
+    public static TextualToothWorkParameter FindTextualParameter(TextualParameter p, IList<AToothWorkParameter> list, bool ignoreCase = false) {
         if (p == null) {
             return null;
         }
-        return FindTextualParameter(p.ShortName, list);
+        return FindTextualParameter(p.ShortName, list, ignoreCase);
     }
 
-    public static TextualToothWorkParameter FindTextualParameter(string TextParamString, IList<AToothWorkParameter> list) {
-        // Copies the list into a List to use its Find method. A match needs both the concrete
-        // textual subtype and an exact, case-sensitive string equality, and the first such entry
-        // wins.
+    /// <summary>
+    /// Finds the first textual parameter named TextParamString, or null if there is none.
+    /// </summary>
+    /// <param name="TextParamString">The name to look for.</param>
+    /// <param name="list">The parameters to search.</param>
+    /// <param name="ignoreCase">
+    /// If true, a name that differs only in case is accepted when no entry matches exactly.
+    /// </param>
+    public static TextualToothWorkParameter FindTextualParameter(string TextParamString, IList<AToothWorkParameter> list, bool ignoreCase = false) {
+        // Copies the list into a List to use its Find method. A match needs the concrete textual
+        // subtype. The first exact, case-sensitive match wins wherever it stands in the list; an
+        // entry that differs in case only counts when there is no exact one.
         List<AToothWorkParameter> pList = new List<AToothWorkParameter>(list);
-        return (TextualToothWorkParameter)pList.Find(delegate(AToothWorkParameter pL) {
+        AToothWorkParameter match = pList.Find(delegate(AToothWorkParameter pL) {
             return pL is TextualToothWorkParameter && (pL as TextualToothWorkParameter).ParameterString == TextParamString;
         });
+        if (match == null && ignoreCase) {
+            match = pList.Find(delegate(AToothWorkParameter pL) {
+                return pL is TextualToothWorkParameter && string.Equals((pL as TextualToothWorkParameter).ParameterString, TextParamString, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        return (TextualToothWorkParameter)match;
     }
 
-    public static NumericToothWorkParameter FindNumericParameter(NumericParameter p, IList<AToothWorkParameter> list) {
+    /// <summary>
+    /// Finds the numeric parameter that carries the short name of p. Returns null if p is null or
+    /// nothing matches. The string overload explains ignoreCase.
+    /// </summary>
+    public static NumericToothWorkParameter FindNumericParameter(NumericParameter p, IList<AToothWorkParameter> list, bool ignoreCase = false) {
         if (p == null) {
             return null;
         }
-        return FindNumericParameter(p.ShortName, list);
+        return FindNumericParameter(p.ShortName, list, ignoreCase);
     }
 
-    public static NumericToothWorkParameter FindNumericParameter(string NumParamString, IList<AToothWorkParameter> list) {
+    /// <summary>
+    /// Finds the first numeric parameter named NumParamString, or null if there is none.
+    /// </summary>
+    /// <param name="NumParamString">The name to look for.</param>
+    /// <param name="list">The parameters to search.</param>
+    /// <param name="ignoreCase">
+    /// If true, a name that differs only in case is accepted when no entry matches exactly.
+    /// </param>
+    public static NumericToothWorkParameter FindNumericParameter(string NumParamString, IList<AToothWorkParameter> list, bool ignoreCase = false) {
         List<AToothWorkParameter> pList = new List<AToothWorkParameter>(list);
-        // Same search as the textual overload, limited to numeric parameters, and it returns null
-        // when nothing matches.
-        return (NumericToothWorkParameter)pList.Find(delegate(AToothWorkParameter pL) {
+        // Same search as the textual overload, limited to numeric parameters: exact matches come
+        // first, then those that differ in case if asked for, and null when nothing matches.
+        AToothWorkParameter match = pList.Find(delegate(AToothWorkParameter pL) {
             return pL is NumericToothWorkParameter && (pL as NumericToothWorkParameter).ParameterString == NumParamString;
         });
+        if (match == null && ignoreCase) {
+            match = pList.Find(delegate(AToothWorkParameter pL) {
+                return pL is NumericToothWorkParameter && string.Equals((pL as NumericToothWorkParameter).ParameterString, NumParamString, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        return (NumericToothWorkParameter)match;
     }
 
     #endregion
